Password checking throws an exception whenever a stored password value starts with the hash prefix but is not a complete, well-formed hash. This happens when the value is truncated, has an extra or missing '$' segment, has a non-numeric or non-positive iteration count, or contains text that is not Base64. Login checks every user row against the typed password, so one damaged row can make login fail for every user. A stored value that cannot be read should simply count as a non-matching password. Well-formed hashes and legacy plain-text values must keep working as they do today.

Today `VerifyPassword` sends any value that does not start with `PBKDF2$` to the plain-text comparison. Everything else is assumed to be exactly what `HashPassword` writes. It splits on '$', reads `parts[2]` and `parts[3]` with `Convert.FromBase64String`, parses `parts[1]` with `int.Parse`, and feeds the results to `Rfc2898DeriveBytes.Pbkdf2`. None of these steps is guarded. The only thing checked before them is the prefix, and the comment above the split claims there are always exactly four parts.

That claim holds only for values `HashPassword` produced and nobody touched since. The stored value may have been cut short by a column limit or edited by hand in the database. It could also be a legacy plain-text password that happens to begin with the prefix. Each of these throws.

Take "PBKDF2$100000$abc". The split gives three parts, but "abc" is not valid Base64, so `Convert.FromBase64String(parts[2])` throws `FormatException` before `parts[3]` is ever read. Take "PBKDF2$1e5$" followed by a valid salt and hash. Both Base64 reads succeed, then `int.Parse("1e5")` throws `FormatException`. An iteration count of "0" gets through parsing, and `Pbkdf2` then rejects it with an argument exception.

What makes this worse than one failed check is how login uses the method. The login lookup runs `VerifyPassword(password, u.PasswordHash)` inside a `FirstOrDefault` over the users. An exception from any row therefore ends the whole lookup, not just the check for that user. A single damaged row probably locks everyone out until someone repairs the database. The right result for a value that cannot be read as a hash is `false`: the typed password does not match it. The lookup then moves on to the next user.

I considered wrapping the whole hashed branch in one try/catch. It is short, but it would also hide failures I do not expect and cannot name. I prefer to state what a readable value looks like and reject anything else up front.

I will add a private `TryReadHash` that returns the iteration count, salt and expected hash through out parameters, or `false` if any piece is missing or unreadable. It checks that the split yields exactly four parts. It parses the iteration count with `int.TryParse` and also requires it to be greater than zero, since `Pbkdf2` refuses anything else. It decodes both Base64 segments through a small `FromBase64OrNull` helper that catches only `FormatException`.

`Convert.TryFromBase64String` would avoid the exception, but it needs a destination buffer sized in advance. That is more code than the catch, and the file does not use spans anywhere. Keeping the parsing in its own method also keeps `VerifyPassword` readable as before: a plain-text branch, a read, a derive and a fixed-time compare.

Some things stay exactly as they are. Plain-text values still go through `stored == password`. A well-formed hash such as "PBKDF2$100000$" followed by a 24-character salt and a 44-character hash splits into four parts. It parses to 100000 and decodes to 16 and 32 bytes. It is then derived and compared just as now, with the iteration count and output length still taken from the stored value. `HashPassword` and `IsPasswordHash` are unchanged, so the stored format and the rehash-on-login check in the login window behave as before.

With the new lines, "PBKDF2$100000$abc" gives three parts and `VerifyPassword` returns `false`. "PBKDF2$1e5$…" fails `int.TryParse` and returns `false`. A value whose salt segment contains '#' fails the Base64 decode and returns `false`. In each case the login lookup moves on to the next user instead of stopping.

The comment that said the split always gives four parts becomes untrue as a blanket statement, so I move it into `TryReadHash` and reword it. It now says four parts is what `HashPassword` writes and anything else is rejected. I also add a line to the header comment saying that unreadable hashed values count as a mismatch.

Tests should pin down several cases. A fresh `HashPassword` result must verify with the right password and fail with a wrong one. A legacy plain-text value must still match itself. Prefixed values with three parts, with five parts, with a non-numeric count, with a zero or negative count, and with non-Base64 segments must each return `false` without throwing.

@@ -2,6 +2,7 @@
  * Writes audit-log rows to the database and hashes and checks passwords with PBKDF2-SHA256.
  * LogActivity opens its own context for each call, saves one AuditLog and swallows any failure.
  * HashPassword builds the prefixed string that VerifyPassword later splits and recomputes.
+ * A prefixed value that cannot be read back as a hash counts as a mismatch instead of throwing.
  */
 using System;
 using System.Management;
@@ -63,16 +64,45 @@
         {
             if (!IsPasswordHash(stored)) return stored == password;
 
-            // Base64 never contains '$', so the split gives exactly four parts: prefix, iteration
-            // count, salt and hash.
-            string[] parts = stored.Split('$');
-            byte[] salt = Convert.FromBase64String(parts[2]);
-            byte[] expected = Convert.FromBase64String(parts[3]);
+            // A damaged value only fails its own check, so a lookup that runs over every user
+            // keeps going instead of stopping at one bad row.
+            if (!TryReadHash(stored, out int iterations, out byte[] salt, out byte[] expected)) return false;
+
             // The iteration count and output length are read from the stored value, so hashes made
             // with other settings still verify.
-            byte[] actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, int.Parse(parts[1]), HashAlgorithmName.SHA256, expected.Length);
+            byte[] actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
             // The comparison takes the same time wherever the bytes differ.
             return CryptographicOperations.FixedTimeEquals(actual, expected);
         }
+
+        private static bool TryReadHash(string stored, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            iterations = 0;
+            salt = null;
+            hash = null;
+
+            // Base64 never contains '$', so a value written by HashPassword splits into exactly
+            // four parts: prefix, iteration count, salt and hash. Any other count is rejected.
+            string[] parts = stored.Split('$');
+            if (parts.Length != 4) return false;
+
+            if (!int.TryParse(parts[1], out iterations) || iterations <= 0) return false;
+
+            salt = FromBase64OrNull(parts[2]);
+            hash = FromBase64OrNull(parts[3]);
+            return salt != null && hash != null;
+        }
+
+        private static byte[] FromBase64OrNull(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
